The stair calculators for SKWQV and SKNQV each carry their own full copy of the rules deciding which instances take part in the deduction, and SKLV repeats the same sequence of steps with different rules. Today the two skirting calculators agree only because both copies happen to match, so a rule changed in one can silently be missed in the other. State the shared sequence and the skirting rules once, and leave in each calculator only what is its own. Every deduction code must stay registered as now and return the same instances in the same order.

The SKWQV and SKNQV calculators answer the same question in the same way. Each picks candidates from the stair's floor area depending on whether InstanceType is FIXALLAREACOMPONENTSSTART, drops members whose IsStandComponent attribute is not true, and then runs a private IsIntersectTranscendence. The comment in the SKNQV class says outright that the two return the same set for the same options, and its filter is described as having the same exclusion rules as the SKWQV one.

Nothing enforces that agreement, though. It is a promise in a comment resting on two bodies of code kept equal by hand. If someone decides that another component type should be left out of skirting deductions and touches only one class, exterior and non-exterior skirting start to disagree, and the compiler has no opinion about it. That is the weakness I want to remove.

The SKLV calculator belongs to the same family, but less obviously. It too selects from the floor area by InstanceType, lets non-members through, tests members for IsStandComponent, and finishes with a second Where. The sequence is identical; the three rules plugged into it are not. It has a third way of selecting instances, it reads the stand flag through GetPropertyValue instead of GetAttribute, and its last filter looks at IsLayout.

So I put the sequence in one abstract class, LouTiFloorAreaCalculator, deriving from BaseDeductionCalculator. Its GetDeductComponents asks GetFloorAreaInstances for the candidates, keeps anything that is not a MEMBER or that IsStandMember accepts, and filters the survivors with IsIntersectTranscendence. The three rules are protected virtual methods whose default bodies are the skirting rules, so SKWQV and SKNQV become empty classes on top of it, and SKLV overrides all three.

I consider letting SKNQV simply derive from SKWQV, which would be shorter still. It reads wrongly, because non-exterior skirting is not a special kind of exterior skirting, and it would also place one exported part underneath another. An abstract class without any export attribute avoids both problems: there is nothing on it for MEF to register, and each concrete class keeps its own ComponentExport and NonShared policy exactly as it has them.

Another option is a static helper that takes the rules as delegates. That would work, but this code already varies behaviour by overriding methods of a base class, and overriding fits here without a second mechanism. I also think about making the three rules abstract and adding an intermediate skirting class between them. With three concrete classes that is one layer too many; defaults used by two of them and replaced by the third say the same thing with less.

The tempting mistake is to unify the two ways of reading IsStandComponent. The skirting code uses GetAttribute with an as-cast, so a missing or non-boolean attribute counts as false. SKLV uses GetPropertyValue followed by GetValue of bool, and how that treats a missing value is decided elsewhere. I have no basis for assuming they agree, so IsStandMember is a separate rule and SKLV keeps its own reading, with a comment noting the difference.

Take a member whose IsStandComponent attribute holds the string "true" and follow it through SKWQV. At present the as-cast gives null, null is not equal to true, and the member is dropped in the first filter. Under the new arrangement the type check sends it to the default IsStandMember, which evaluates the same expression, returns false, and it is dropped at the same point. With a boolean true in the attribute, both versions let it pass on to IsIntersectTranscendence.

For SKLV, take a wall with no IsLayout attribute and another whose IsLayout is true. Today the first is kept because the null check returns true, and the second is dropped because true is not equal to false. The overridden IsIntersectTranscendence contains the same check and the same cast, so the results are again kept and dropped. A value of some other type, say a string, still throws at the unboxing cast instead of being filtered away; I leave that alone since it is not part of this purpose.

The order of evaluation deserves care as well. Both filters are currently separated by a ToList, so every candidate goes through the member test before any goes through the last filter. I keep that intermediate list instead of chaining two lazy Where calls. It costs a small allocation that is already paid now, and it means that if a property read fails, it fails before the last filter has started, as it does at present. The order of the returned instances follows the candidates' order, since Where preserves it.

The type check against ComponentType.MEMBER stays in the shared method and is not handed to the rule. That way IsStandMember is only ever called for members, and the short-circuit that spares other instances a property lookup is preserved for all three calculators. This matters most for SKLV, where GetPropertyValue on an instance that never had the property could probably misbehave.

On compatibility, the class names, the exported codes and the public GetDeductComponents signature are unchanged, and each concrete class still lists IDeductionCalculator. The private filters were not reachable from outside, so making them protected takes nothing away. What a caller could observe through reflection is a new public base type and the method being declared there; I do not expect imports by code to depend on that. The new type has to be public because the exported classes are public and C# does not allow a less accessible base.

The header comment needs to follow, since it says that the three calculators override GetDeductComponents with a filter of their own. After this it is the shared class that does so, with SKLV replacing its rules and the skirting pair using them untouched. I also move the explanatory comments along with the code they explain, so that the as-cast and the unboxing cast remain documented where they are now executed.

A test should pin the equivalence. One set of instances holding a non-member, a member flagged true, a member flagged false, a generic model and a wall with IfCanCalculate false, run through SKWQV and SKNQV, ought to yield the same list in the same order, with the last three missing. A separate SKLV case should cover the FIXSIGLEAREACOMPONENTSTART branch, the two remaining ways of selecting, and IsLayout absent, false and true. Finally, composing a container and asking for the three codes would confirm that each still resolves to its own class and that the abstract one does not turn up.

@@ -2,9 +2,10 @@
  * Registers deduction calculators for stair components with MEF, one class per deduction code in
  * its ComponentExport attribute, each created fresh per import because of the NonShared policy.
  * Most classes add nothing and take all their behaviour from BaseDeductionCalculator. The SKLV,
- * SKWQV and SKNQV calculators override GetDeductComponents: they pick candidate instances from the
- * stair's floor area according to the option's InstanceType, drop members not flagged as stand
- * components, then apply a further filter of their own. The SBLS calculator lets the base
+ * SKWQV and SKNQV calculators derive from LouTiFloorAreaCalculator, whose GetDeductComponents picks
+ * candidate instances from the stair's floor area according to the option's InstanceType, drops
+ * members not flagged as stand components, then applies a further filter. SKWQV and SKNQV use its
+ * rules as they are; SKLV replaces each of the three. The SBLS calculator lets the base
  * deduction run first and then narrows the inherited deductComponents list by height.
  */
 using System.Collections.Generic;
@@ -29,49 +30,57 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.STAIR, "SKLV")]
-    public class LouTiSklvCalculator : BaseDeductionCalculator, IDeductionCalculator
-    {
-        /// <summary>
-        /// 获取扣减几何对象集合，对于这些对象进行扣减
-        /// </summary>
-        /// <param name="i">扣减算法选项</param>
-        /// <returns>扣减几何对象集合</returns>
-        public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
+    public class LouTiSklvCalculator : LouTiFloorAreaCalculator, IDeductionCalculator
+    {
+        /// <summary>
+        /// 按选项的实例类型从楼层区域选取候选构件
+        /// </summary>
+        /// <param name="i">扣减算法选项</param>
+        /// <returns>候选构件集合</returns>
+        protected override IList<ModelInstance> GetFloorAreaInstances(CalculatorOptions i)
         {
             IPropertyManager propertyManager = i.PropertyManager;
 
             //构件分组，区域组合，三种情况
-            IList<ModelInstance> results = i.OptionComponent.InstanceType == ModelInstanceType.FIXALLAREACOMPONENTSSTARTROOOMFORALLSTOREY
+            return i.OptionComponent.InstanceType == ModelInstanceType.FIXALLAREACOMPONENTSSTARTROOOMFORALLSTOREY
                                 ? i.Component.Location.FloorArea.GetEntitiesStartRoom(i.Component)
                                 : (i.OptionComponent.InstanceType == ModelInstanceType.FIXSIGLEAREACOMPONENTSTART
                                                        ? i.Component.Location.FloorArea.GetEntitiesStart(i.Component)
                                                        : i.Component.Location.FloorArea.GetEntitiesStartExceptCommitRemove(i.Component));
-            // Instances that are not members pass unchanged; a member passes only when its
-            // IsStandComponent property value reads as true, so ordinary members never take part
-            // in this deduction.
-            results =
-                results.Where(
-                    ins =>
-                        ins.ComponentType != ComponentType.MEMBER ||
-                        ins.GetPropertyValue(MyConnectSolutionConstance.IsStandComponent).GetValue<bool>()).ToList();
-            // This second pass keeps each instance whose IsLayout attribute is absent or false and
-            // drops those marked true.
-            return results.Where(ins =>
-            {
-                //为满足次级别扣减使用;
-                if (ins.GetAttribute(MyConnectSolutionConstance.IsLayout) == null)
-                {
-                    // An instance with no IsLayout attribute at all counts as not laid out, so it
-                    // stays in the result.
-                    return true;
-                }
-
-                // The unboxing cast expects the stored attribute to be a boolean; a value of any
-                // other type would throw here instead of being filtered out.
-                var isLayout = (bool?)ins.GetAttribute(MyConnectSolutionConstance.IsLayout);
-                // Only an explicit false keeps the instance; true drops it.
-                return isLayout == false;
-            }).ToList();
+        }
+
+        /// <summary>
+        /// 判断MEMBER构件的IsStandComponent标记是否成立
+        /// </summary>
+        /// <param name="i">构件实例</param>
+        /// <returns>标记是否成立</returns>
+        protected override bool IsStandMember(ModelInstance i)
+        {
+            // Unlike the default rule, the flag is read here as a property value and not as an
+            // attribute.
+            return i.GetPropertyValue(MyConnectSolutionConstance.IsStandComponent).GetValue<bool>();
+        }
+
+        /// <summary>
+        /// 筛选参与扣减的构件
+        /// </summary>
+        /// <param name="i">构件实例</param>
+        /// <returns>是否参与计算</returns>
+        protected override bool IsIntersectTranscendence(ModelInstance i)
+        {
+            //为满足次级别扣减使用;
+            if (i.GetAttribute(MyConnectSolutionConstance.IsLayout) == null)
+            {
+                // An instance with no IsLayout attribute at all counts as not laid out, so it
+                // stays in the result.
+                return true;
+            }
+
+            // The unboxing cast expects the stored attribute to be a boolean; a value of any
+            // other type would throw here instead of being filtered out.
+            var isLayout = (bool?)i.GetAttribute(MyConnectSolutionConstance.IsLayout);
+            // Only an explicit false keeps the instance; true drops it.
+            return isLayout == false;
         }
     }
 
@@ -112,11 +121,9 @@
     }
 
     /// <summary>
-    /// 楼梯扣外墙踢脚线
-    /// </summary>
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.STAIR, "SKWQV")]
-    [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class LouTiSkwqvCalculator : BaseDeductionCalculator, IDeductionCalculator
+    /// 按楼层区域选取扣减构件的楼梯计算器基类，默认规则用于踢脚线扣减
+    /// </summary>
+    public abstract class LouTiFloorAreaCalculator : BaseDeductionCalculator
     {
         /// <summary>
         /// 获取扣减几何对象集合，对于这些对象进行扣减
@@ -124,26 +131,43 @@
         /// <param name="i">扣减算法选项</param>
         /// <returns>扣减几何对象集合</returns>
         public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
+        {
+            // Instances that are not members pass unchanged; a member passes only when
+            // IsStandMember accepts it.
+            var results =
+                this.GetFloorAreaInstances(i).Where(
+                    ins => ins.ComponentType != ComponentType.MEMBER || this.IsStandMember(ins)).ToList();
+
+            // Every survivor must also pass IsIntersectTranscendence.
+            return results.Where(this.IsIntersectTranscendence).ToList();
+        }
+
+        /// <summary>
+        /// 按选项的实例类型从楼层区域选取候选构件
+        /// </summary>
+        /// <param name="i">扣减算法选项</param>
+        /// <returns>候选构件集合</returns>
+        protected virtual IList<ModelInstance> GetFloorAreaInstances(CalculatorOptions i)
         {
             // With FIXALLAREACOMPONENTSSTART the candidates come from GetEntitiesStartRoom, and
             // every other InstanceType falls back to GetEntitiesStart; unlike the SKLV calculator
             // there is no third branch.
-            var results = i.OptionComponent.InstanceType == ModelInstanceType.FIXALLAREACOMPONENTSSTART
+            return i.OptionComponent.InstanceType == ModelInstanceType.FIXALLAREACOMPONENTSSTART
                               ? i.Component.Location.FloorArea.GetEntitiesStartRoom(i.Component)
                               : i.Component.Location.FloorArea.GetEntitiesStart(i.Component);
-
+        }
+
+        /// <summary>
+        /// 判断MEMBER构件的IsStandComponent标记是否成立
+        /// </summary>
+        /// <param name="i">构件实例</param>
+        /// <returns>标记是否成立</returns>
+        protected virtual bool IsStandMember(ModelInstance i)
+        {
             // The as-cast yields null when the IsStandComponent attribute is missing or not a
             // boolean, and null never equals true, so such members are dropped just like members
             // flagged false.
-            results =
-                results.Where(
-                    ins =>
-                    ins.ComponentType != ComponentType.MEMBER ||
-                    ins.GetAttribute(MyConnectSolutionConstance.IsStandComponent) as bool? == true).ToList();
-
-            // Every survivor must also pass IsIntersectTranscendence, which removes
-            // non-components, generic models and walls that cannot be calculated.
-            return results.Where(this.IsIntersectTranscendence).ToList();
+            return i.GetAttribute(MyConnectSolutionConstance.IsStandComponent) as bool? == true;
         }
 
         /// <summary>
@@ -151,7 +175,7 @@
         /// </summary>
         /// <param name="i">构件实例</param>
         /// <returns>是否参与计算</returns>
-        private bool IsIntersectTranscendence(ModelInstance i)
+        protected virtual bool IsIntersectTranscendence(ModelInstance i)
         {
             // Instances that do not implement IComponent carry no component type to check and are
             // excluded outright.
@@ -181,6 +205,15 @@
     }
 
     /// <summary>
+    /// 楼梯扣外墙踢脚线
+    /// </summary>
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.STAIR, "SKWQV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class LouTiSkwqvCalculator : LouTiFloorAreaCalculator, IDeductionCalculator
+    {
+    }
+
+    /// <summary>
     /// 楼梯扣减计算器(SKZV)
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -203,57 +236,8 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.STAIR, "SKNQV")]
-    public class LouTiSknqvCalculator : BaseDeductionCalculator, IDeductionCalculator
-    {
-        /// <summary>
-        /// 获取扣减几何对象集合，对于这些对象进行扣减
-        /// </summary>
-        /// <param name="i">扣减算法选项</param>
-        /// <returns>扣减几何对象集合</returns>
-        public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
-        {
-            // Candidate selection and the member filter follow the same rules as the SKWQV
-            // calculator, so the two calculators return the same set for the same options.
-            var results = i.OptionComponent.InstanceType == ModelInstanceType.FIXALLAREACOMPONENTSSTART
-                              ? i.Component.Location.FloorArea.GetEntitiesStartRoom(i.Component)
-                              : i.Component.Location.FloorArea.GetEntitiesStart(i.Component);
-
-            results =
-                results.Where(
-                    ins =>
-                    ins.ComponentType != ComponentType.MEMBER ||
-                    ins.GetAttribute(MyConnectSolutionConstance.IsStandComponent) as bool? == true).ToList();
-
-            return results.Where(this.IsIntersectTranscendence).ToList();
-        }
-
-        /// <summary>
-        /// 筛选参与扣减的构件
-        /// </summary>
-        /// <param name="i">构件实例</param>
-        /// <returns>是否参与计算</returns>
-        private bool IsIntersectTranscendence(ModelInstance i)
-        {
-            // Same exclusion rules as the SKWQV filter: non-components, generic models, and walls
-            // whose IfCanCalculate is false.
-            var com = i as IComponent;
-            if (com == null)
-            {
-                return false;
-            }
-
-            if (com.ComponentType == ComponentType.GENERICMODEL)
-            {
-                return false;
-            }
-
-            if ((com.ComponentType == ComponentType.WALL) && (com.IfCanCalculate == false))
-            {
-                return false;
-            }
-
-            return true;
-        }
+    public class LouTiSknqvCalculator : LouTiFloorAreaCalculator, IDeductionCalculator
+    {
     }
 
     /// <summary>
